The plugin tests check each hotkey in a single path and leave many promised behaviours unpinned. The limits on the tree hitting power are only tried from just inside them, never from the limit itself. Nothing shows that one toggle leaves the other settings alone, or that an idle frame does nothing. Nothing shows that the power keys stop again once TreeSin is switched back off, or that re-enabling One Shot Trees takes effect on the next tree. The fling speed is only checked at the default power. Broaden the suite so these behaviours are held in place.

The test class drives the mod through a stub game. Press sets Input.m_keyDown to a key, runs Update on a fresh Player, clears the key and returns whatever the HUD stub wrote to the redirected console. The constructor resets TreeSinEnabled to false, OneShotEnabled to true and PowerHit to Settings.PowerHitDefault before every test, so each Fact starts from the same state. That makes it cheap to add more cases, and the current set leaves clear holes.

The first hole is isolation between settings. Keypad1TogglesTreeSinOnce checks only TreeSinEnabled, and Keypad3TogglesOneShotTrees checks only OneShotEnabled. If a toggle also flipped or reset a neighbouring setting, both tests would still pass. So after the first Keypad1 press I also assert that OneShotEnabled is still true and PowerHit is still 60. After the first Keypad3 press I assert that TreeSinEnabled is still false and PowerHit is still 60. The value 60 is what the existing PowerKeysChangeNothingWhileTreeSinIsOff test already expects right after the constructor's reset, so it is a fair fixed value here.

The second hole is the idle frame. Every frame the tests run today has some key down, so nothing shows that Update with no key does nothing. Press already writes null into Input.m_keyDown after the frame, so the stub accepts a missing key. The least disruptive way to run an empty frame is to widen Press to take a nullable KeyCode. Every existing call passes a plain KeyCode, which converts implicitly, so those calls stay as they are. The summary comment gets updated to say that null means no key. A new Fact then presses null once with TreeSin off and once with it on. It expects an empty string each time and expects all three settings unchanged. The TreeSin-on frame matters, because that is when the power keys are live and a stray check would most likely fire.

The third hole is the power limits. PowerKeysStepByTenWhileTreeSinIsOn covers 60 going to 70 and back, 895 stopping at 900, and 55 stopping at 50. It never starts exactly on a limit. A clamp written as "step only if below the limit" and one written as "step, then clamp" agree from 895, but they can differ from 900 itself. I want both limits pinned from the inside and from on the limit. I add a Theory with InlineData rows of start value, key and expected value. The rows are 60 with PageUp giving 70, 60 with PageDown giving 50, 895 with PageUp giving 900, 55 with PageDown giving 50, 900 with PageUp giving 900, and 50 with PageDown giving 50. KeyCode is an enum, so it can go into attribute data. I leave the existing Fact alone, since dropping checks is not the aim and it also covers a round trip.

The Theory also checks the notice, but only where the value actually moves. The existing test shows the notice text for a step to 70, namely "Odin has changed your tree hitting power to 70!". The natural generalisation is that the notice names the new value. For the rows that move, the expected values are 70, 50, 900 and 50, all whole numbers, so interpolating the float gives the same digits in any culture. For the two rows that start on a limit, I do not assert anything about the notice. Whether the mod announces a press that changes nothing is not settled anywhere in these tests, and guessing would pin an accident. Those rows check only that PowerHit stays at 900 or 50.

Take 900 with PageUp as an example. Under the present tests nothing runs that case. Under the new Theory the frame runs with TreeSinEnabled true, and PowerHit must read 900 afterwards. For 60 with PageDown, the present suite only reaches 50 from 55. The new row requires a full step of 10 to land on 50 and show "Odin has changed your tree hitting power to 50!".

The fourth hole is turning TreeSin back off. PowerKeysChangeNothingWhileTreeSinIsOff only checks the state straight after the constructor, where TreeSinEnabled was set directly and never through the hotkey. A new Fact presses Keypad1 to enable TreeSin and presses PageUp, expecting the 70 notice. It then presses Keypad1 again and presses PageUp once more, expecting an empty string and PowerHit still at 70. This ties the hotkey path to the gate on the power keys. It also pins that switching off keeps the chosen power rather than resetting it.

The fifth hole is in TreeHealthFollowsOneShotTrees. It wakes a tree with One Shot Trees on and gets 0.0001, then sets the flag off directly and gets 60. It never goes back. I extend it to turn One Shot Trees back on through Keypad3 and check that the press shows "One Shot Trees ENABLED". Then I reset m_health to 100, wake the tree again and expect 0.0001. This shows the hotkey and the tree patch read the same setting, and that a tree woken after re-enabling is one-shot again rather than keeping something left from the earlier wake.

On the log side, TreeSinFlingsLogsWithABody checks that velocity stays at its default when TreeSin is off. It says nothing about angularVelocity. Because the on-path sets both, a regression could easily leave the spin applied while the fling is off. I keep the body from the first wake and assert that both its velocity and its angularVelocity equal their defaults. The existing velocity check stays, only rewritten to use the captured body.

The fling speed is only tested at the default power of 60, where the comment says the camera forward of (0.6, 0, 0.8) is scaled by the power. A constant 60 in the patch would pass that test. I add a Fact that sets PowerHit to 200 and wakes a log with TreeSin on. It expects roughly (120, 0, 160). It then goes through the hotkey: reset to the default, PageUp once to reach 70, and wake another log expecting roughly (42, 0, 56). That second half shows that a power chosen in game reaches the fling, not just a value set on Settings.

Float rounding is the edge to watch here. With the default power the existing exact comparison works, because 0.6f times 60 and 0.8f times 60 round back to exactly 36 and 48. That is not true for every power: 0.6f is a little above 0.6, and its product with 200 or 70 may land one float step away from the round number. So the new assertions compare each component as a double with three decimal places, using xunit's Assert.Equal overload that takes a precision. That tolerance is far tighter than any real mistake, such as a missing factor or a swapped axis, yet does not depend on the last bit.

Nothing outside the test class changes. Press keeps its name, and its widened parameter accepts every call that exists today. All new code relies only on Xunit, which is already imported, the stub types already used here, and Settings members the file already touches. The header comment still describes the flow correctly: hotkey tests press for one frame and compare HUD lines, and tree and log tests call Awake and inspect what is left. It needs no change.

@@ -37,8 +37,9 @@
         Console.SetOut(output);
     }
 
-    /// <summary>Presses the key for one frame and returns the notices that frame showed.</summary>
-    private string Press(KeyCode key)
+    /// <summary>Presses the key for one frame, or runs a frame with no key when it is null, and
+    /// returns the notices that frame showed.</summary>
+    private string Press(KeyCode? key)
     {
         // Clearing first keeps only this frame's notices in the result, not those of earlier
         // presses.
@@ -58,6 +59,9 @@
     {
         Assert.Equal(Notice("TreeSin ENABLED"), Press(KeyCode.Keypad1));
         Assert.True(Settings.TreeSinEnabled);
+        // Toggling TreeSin leaves the other two settings alone.
+        Assert.True(Settings.OneShotEnabled);
+        Assert.Equal(60f, Settings.PowerHit);
         Assert.Equal(Notice("TreeSin DISABLED"), Press(KeyCode.Keypad1));
         Assert.False(Settings.TreeSinEnabled);
     }
@@ -67,8 +71,23 @@
     {
         Assert.Equal(Notice("One Shot Trees DISABLED"), Press(KeyCode.Keypad3));
         Assert.False(Settings.OneShotEnabled);
+        // Toggling One Shot Trees leaves TreeSin and the power alone.
+        Assert.False(Settings.TreeSinEnabled);
+        Assert.Equal(60f, Settings.PowerHit);
         Assert.Equal(Notice("One Shot Trees ENABLED"), Press(KeyCode.Keypad3));
         Assert.True(Settings.OneShotEnabled);
+    }
+
+    [Fact]
+    public void AFrameWithNoKeyShowsAndChangesNothing()
+    {
+        Assert.Equal("", Press(null));
+        // With TreeSin on the power keys are live, so an idle frame must still leave them be.
+        Settings.TreeSinEnabled = true;
+        Assert.Equal("", Press(null));
+        Assert.True(Settings.TreeSinEnabled);
+        Assert.True(Settings.OneShotEnabled);
+        Assert.Equal(60f, Settings.PowerHit);
     }
 
     [Fact]
@@ -96,6 +115,36 @@
         Settings.PowerHit = 55f;
         Press(KeyCode.PageDown);
         Assert.Equal(50f, Settings.PowerHit);
+    }
+
+    [Theory]
+    [InlineData(60f, KeyCode.PageUp, 70f)]
+    [InlineData(60f, KeyCode.PageDown, 50f)]
+    [InlineData(895f, KeyCode.PageUp, 900f)]
+    [InlineData(55f, KeyCode.PageDown, 50f)]
+    [InlineData(900f, KeyCode.PageUp, 900f)]
+    [InlineData(50f, KeyCode.PageDown, 50f)]
+    public void PowerKeysStepAndStopAtTheLimits(float start, KeyCode key, float expected)
+    {
+        Settings.TreeSinEnabled = true;
+        Settings.PowerHit = start;
+        var shown = Press(key);
+        Assert.Equal(expected, Settings.PowerHit);
+        // Where the value moves, the notice names the value it moved to.
+        if (expected != start)
+            Assert.Equal(Notice($"Odin has changed your tree hitting power to {expected}!"), shown);
+    }
+
+    [Fact]
+    public void PowerKeysStopAgainOnceTreeSinIsToggledOff()
+    {
+        Press(KeyCode.Keypad1);
+        Assert.Equal(Notice("Odin has changed your tree hitting power to 70!"), Press(KeyCode.PageUp));
+        Press(KeyCode.Keypad1);
+        Assert.False(Settings.TreeSinEnabled);
+        // The power keys are dead again, and the chosen power is kept rather than reset.
+        Assert.Equal("", Press(KeyCode.PageUp));
+        Assert.Equal(70f, Settings.PowerHit);
     }
 
     [Fact]
@@ -111,6 +160,11 @@
         tree.Awake();
         // With One Shot Trees off, Awake still replaces the 100, here with 60.
         Assert.Equal(60f, tree.m_health);
+        // Turning One Shot Trees back on by its hotkey makes the next wake one-shot again.
+        Assert.Equal(Notice("One Shot Trees ENABLED"), Press(KeyCode.Keypad3));
+        tree.m_health = 100f;
+        tree.Awake();
+        Assert.Equal(0.0001f, tree.m_health);
     }
 
     /// <summary>Makes a log, with a Rigidbody where asked, and wakes it.</summary>
@@ -127,7 +181,10 @@
     [Fact]
     public void TreeSinFlingsLogsWithABody()
     {
-        Assert.Equal(default, WakeLog(true).m_body.velocity);
+        // With TreeSin off a log is neither flung nor spun.
+        var restingBody = WakeLog(true).m_body;
+        Assert.Equal(default, restingBody.velocity);
+        Assert.Equal(default, restingBody.angularVelocity);
         Settings.TreeSinEnabled = true;
         // A log with no Rigidbody keeps a null body, and waking it throws nothing.
         Assert.Null(WakeLog(false).m_body);
@@ -143,4 +200,25 @@
         Assert.InRange(spin.y / -3f, 10f, 359f);
         Assert.InRange(spin.z / -3f, -1080f, 1079f);
     }
+
+    [Fact]
+    public void TreeSinFlingSpeedFollowsThePower()
+    {
+        Settings.TreeSinEnabled = true;
+        Settings.PowerHit = 200f;
+        // The camera's forward (0.6, 0, 0.8) scaled by 200; compared loosely since 0.6f is not
+        // exact.
+        var velocity = WakeLog(true).m_body.velocity;
+        Assert.Equal(120d, velocity.x, 3);
+        Assert.Equal(0d, velocity.y, 3);
+        Assert.Equal(160d, velocity.z, 3);
+
+        // A power chosen with the hotkey reaches the fling too: one PageUp from 60 gives 70.
+        Settings.PowerHit = Settings.PowerHitDefault;
+        Press(KeyCode.PageUp);
+        velocity = WakeLog(true).m_body.velocity;
+        Assert.Equal(42d, velocity.x, 3);
+        Assert.Equal(0d, velocity.y, 3);
+        Assert.Equal(56d, velocity.z, 3);
+    }
 }
